The handler spells out the same five list keys once when it registers its lists and again when it works out which list a runtime type belongs to. Nothing ties the two together. A key that is registered but not matched leaves its list without objects, and a key that is matched but not registered points at a list that does not exist. Registration and runtime type matching should draw on a single statement of the keys, with the matching order plain to see. Which lists exist, which type matches which key, and the null result for unknown types must all stay as they are.

The constructor adds five entries to m_Lists, keyed by LDControlPoint, ILocalityLiveData, ILocalityConnectionLiveData, LDPerson and dbDASGroup, and each entry gets its own new LDObjectList<IUniLockObject>. GetSpecificType then walks the same five types in the same sequence, as five if blocks that differ only in the type they name. Each block writes its type twice, once in the IsAssignableFrom test and once in the return. That makes three mentions of every key for what is really one fact: this type has a list here.

The weakness is that the two copies have to agree and nothing makes them. If someone adds a sixth m_Lists.Add and forgets the matching if block, GetSpecificType returns null for those objects, which by its own comment means they belong to no list, so the new list would probably just stay empty. If someone adds the if block and forgets the registration, the method returns a key that m_Lists does not hold; how the base class reacts to that still has to be checked. There is also a smaller trap inside each block, where the tested type and the returned type could drift apart after a careless copy.

I want one ordered array of types, s_ListKeys, which both places read. The constructor loops over it and adds a fresh list per key. GetSpecificType loops over it and returns the first key that is assignable from the given type, or null when none is. The test and the return then use the same variable, so they cannot disagree, and a new key in the array is registered and matched at once.

An array suits this better than looping over the keys of m_Lists, which would otherwise be tempting because the lists are already there. The order of the checks matters, as the comment on GetSpecificType says: a type that fits several keys goes to the earliest one. m_Lists is probably a dictionary, and a dictionary promises nothing about the order in which it hands back its keys. With the array the order is written down where a reader sees it, and the comment above it says why it counts.

I considered folding the OID mapping into the same table by pairing each key with its object type. I leave it alone. It answers a different question, from an enum value to a key, and it falls back to typeof(object) where GetSpecificType falls back to null. Joining them would make every entry a pair of which the constructor and the runtime matching need only one half. What the OID mapping does need is a reminder that a type it returns must also be among the keys, because otherwise there is no list to search, so I put that into its comment.

The array is static and readonly. Its content is the same for every handler, and a static field is initialised before its first use, so GetSpecificType would find it filled even if the base constructor were to call it. The lists themselves must not be shared, and they are not: the new LDObjectList<IUniLockObject> stays inside the loop in the constructor, so each handler still gets five separate lists of its own.

Take a class derived from LDPerson. Today the first three checks are false, the fourth is true, and the result is typeof(LDPerson). With the loop, the first three entries fail, the fourth is LDPerson, and that same entry is returned. For typeof(string) all five checks fail today and the method returns null; the loop runs through five entries without a match and reaches the same return null. A class implementing both ILocalityLiveData and ILocalityConnectionLiveData gives typeof(ILocalityLiveData) either way, since that key stands second and the other third.

Nothing changes for callers. The poller objects create the handler with its parameterless constructor and ask it for things such as GetObject<LDControlPoint>(cpData.OID), and neither the constructor signature nor the set of registered keys moves. The comments do need care. The one on GetSpecificType says the checks run in this order, which would point at nothing once the checks are a loop, so it has to refer to the array. The opening comment of the file should also say where the keys live.

A test worth having goes through a small subclass that exposes GetSpecificType. It should pin the result for each of the five keys passed as itself, for a derived class, for a type implementing both locality interfaces, and null for an unrelated type. The both-interfaces case matters most, because it is the one that fails if somebody later reorders the array, for instance to sort it by name. A second check, that m_Lists holds exactly the five keys after construction, would cover the other half.

@@ -1,7 +1,8 @@
 /*
  * Registers five live-data lists for the base handler and supplies its two type mappings. One maps
  * the object type carried in an OID to a registered key. The other maps a runtime type to the
- * registered class or interface it derives from or implements.
+ * registered class or interface it derives from or implements. The registration and the runtime
+ * type mapping both take their keys from one ordered table.
  */
 using System;
 using Syvoto.UniLock.Common.Types;
@@ -16,19 +17,32 @@
 {
     public class LDObjectListHandler : BaseObjectListHandler
     {
+        /// <summary>
+        /// The key of every list held here. The order counts: GetSpecificType takes the first key
+        /// that fits a type.
+        /// </summary>
+        private static readonly Type[] s_ListKeys =
+        {
+            typeof(LDControlPoint),
+            typeof(ILocalityLiveData),
+            typeof(ILocalityConnectionLiveData),
+            typeof(LDPerson),
+            typeof(dbDASGroup)
+        };
+
         public LDObjectListHandler()
         {
-            m_Lists.Add(typeof(LDControlPoint), new LDObjectList<IUniLockObject>());
-            m_Lists.Add(typeof(ILocalityLiveData), new LDObjectList<IUniLockObject>());
-            m_Lists.Add(typeof(ILocalityConnectionLiveData), new LDObjectList<IUniLockObject>());
-            m_Lists.Add(typeof(LDPerson), new LDObjectList<IUniLockObject>());
-            m_Lists.Add(typeof(dbDASGroup), new LDObjectList<IUniLockObject>());
+            foreach (var key in s_ListKeys)
+            {
+                m_Lists.Add(key, new LDObjectList<IUniLockObject>());
+            }
         }
 
         /// <summary>
         /// Example: an OID whose type is Person maps to LDPerson, so GetObject(oid) searches the
         /// person list; any other object type gives typeof(object), which has no list, so such
-        /// lookups return null and removes do nothing.
+        /// lookups return null and removes do nothing. Any other type returned here must also be in
+        /// s_ListKeys, or there is no list to search.
         /// </summary>
         protected override Type GetTypeFromOID(long oid)
         {
@@ -52,34 +66,17 @@
         }
 
         /// <summary>
-        /// Checks run in this order and the first match wins, so a type that fits several keys goes
-        /// to the earliest one; null means the object belongs to no list here.
+        /// Keys are checked in the order of s_ListKeys and the first match wins, so a type that fits
+        /// several keys goes to the earliest one; null means the object belongs to no list here.
         /// </summary>
         protected override Type GetSpecificType(Type type)
         {
-            if (typeof(LDControlPoint).IsAssignableFrom(type))
+            foreach (var key in s_ListKeys)
             {
-                return typeof(LDControlPoint);
-            }
-
-            if (typeof(ILocalityLiveData).IsAssignableFrom(type))
-            {
-                return typeof(ILocalityLiveData);
-            }
-
-            if (typeof(ILocalityConnectionLiveData).IsAssignableFrom(type))
-            {
-                return typeof(ILocalityConnectionLiveData);
-            }
-
-            if (typeof(LDPerson).IsAssignableFrom(type))
-            {
-                return typeof(LDPerson);
-            }
-
-            if (typeof(dbDASGroup).IsAssignableFrom(type))
-            {
-                return typeof(dbDASGroup);
+                if (key.IsAssignableFrom(type))
+                {
+                    return key;
+                }
             }
 
             return null;
